The landscape add and main dialogs cannot be previewed with a filter in the XAML designer: their filter text is stored, yet all three sample systems always show. The samples are also rebuilt with new identifiers on every read, so no entry stays the same object. Make the filter text narrow the sample list by name or description, ignoring case and surrounding blanks, with blank text showing everything and each dialog filtering independently. Sample entries, and the edit dialog's sample destination, should stay the same object with a fixed identifier for the life of their view model.

The two landscape list dialogs each have a design-time view model with a FilterString and a collection view over three sample systems. Both FilterString properties are plain auto-properties, and their comments admit as much: one says the list is never filtered by it, the other that it is stored but not applied. Whoever lays out these dialogs can therefore preview only the full list, never a narrowed or an empty one.

The second weakness explains why the first cannot be cured with a line in the setter. Messageservers and Destinations are expression-bodied, so every read builds a new List, asks CollectionViewSource for its default view, and hands that out. A filter placed on the view from one read is unknown to the view from the next. There is no lasting object for the filter text to act on.

The same habit affects identity. Each Uuid comes from Guid.NewGuid(), so two reads of the same property give entries that are different objects and also carry different identifiers. A selection taken from one read does not belong to the list returned by the next. The edit dialog has the same trait: its Destination is rebuilt on every read, and a value written through one instance is lost when the property is read again, as its comment says.

So the order of work is settled: first give each view model one view that it keeps, then let the filter text act on it. A get-only property with an initializer does the first part. Property initializers run when the object is constructed, before any XAML attribute or caller can set FilterString, so the setter always finds a view in place.

The three sample entries are written out twice today, once per dialog, with identical names and descriptions. If I added filtering to each copy, I would double that as well. I prefer a small internal static class, DesignLandscapeSamples, that builds the view and applies the filter, while the view models keep only their property and the call. The sample values stay exactly as they are, including the B4S entry whose description reads BRS System.

Sharing the code must not mean sharing the list. CollectionViewSource.GetDefaultView returns the same default view for the same collection object, so one static list would make the add dialog's filter narrow the main dialog too if both were open in the designer. CreateView therefore makes a new list on each call, and each view model instance calls it once. The two dialogs show equal entries with equal identifiers, but filter independently.

For the identifiers I use fixed strings in Guid form instead of generating them. Keeping the generated ones would be stable within one view model but would still differ from one designer reload to the next, which serves no purpose for sample data. The three list entries have distinct values, and the edit dialog's destination gets a fourth. Its constructor receives a string today, so passing a literal fits the existing call.

The matching rule is a case-insensitive substring test on Name or Description. Those are the two readable texts every sample sets, so they are what a person typing a filter would expect to hit. The runtime view models probably use a similar rule, but that still has to be checked; the aim here is a believable preview, not a second definition of the runtime search. I use IndexOf with StringComparison.OrdinalIgnoreCase because it exists on every framework version that WPF runs on.

Some values show the difference. With FilterString set to "b4" on the add dialog, the present code keeps the text and Messageservers still yields BZH, B4S and KIW. Under the new code only B4S remains, because the name comparison ignores case. With "brs" the same entry remains through its description, although its name does not contain that text. With "b" both BZH and B4S stay and KIW goes.

The edges are few. Null, empty or whitespace-only text sets the view's Filter to null, which shows all three entries, so a view model whose filter is never touched looks as it does now. Surrounding blanks are trimmed before matching, so " kiw " finds KIW, while the FilterString getter still returns the text exactly as it was set. Text that matches nothing, such as "xyz", gives an empty list, which is a useful state to lay out in its own right.

I considered installing one permanent predicate that reads the current text and calling Refresh from the setter. It would work, but it needs a constructor in each view model, since an initializer cannot refer to the instance. Assigning a new predicate on each change is simpler, because setting Filter on the view already makes it re-evaluate its items and notify whatever is bound to it. For the same reason no property-changed event is needed for the list itself.

The predicate tests for SapGuiDestination and not for the interface, because that is the concrete type the samples use and the one on which Name and Description are set in this code. The list keeps its IDestination element type, so bindings and the selection property see the same kind of items. Selection still starts null in both dialogs; I do not preselect anything, as that would change how they open in the designer.

Several comments become false and have to change along with the code. The header says that nothing here reacts to input, which stops being true for the two filter texts, though commands do stay null. The remarks about views being rebuilt on every read, about the stored-only filter, and about the edit destination being recreated need the same care. The property names and types stay, so the interfaces should still be satisfied and existing bindings should resolve.

A test should create each list view model and check that two reads return the same view with the same entries and identifiers. It should then set "b4", "brs", " kiw ", "xyz" and null in turn and compare the names in the view. Filtering one view model while a second stays at three entries would pin down the independence. For the edit view model, it is enough to change the Name of Destination and read it back through the property.

@@ -2,8 +2,8 @@
  * Design-time view models that give the XAML designer fixed sample values for the select-user,
  * logon and landscape add, edit and main dialogs. Each implements the same interface as its
  * runtime view model, so the dialog bindings resolve in the designer. Setters that exist only for
- * an interface throw away their value, and every command stays null, so nothing here reacts to
- * input.
+ * an interface throw away their value, and every command stays null. The only input with an effect
+ * is the filter text of the landscape add and main dialogs, which narrows their sample lists.
  */
 using System;
 using System.Collections.Generic;
@@ -87,47 +87,75 @@
 
     // UI Landscape Dialogs
 
+    /// <summary>
+    /// Sample systems shown by the landscape add and main dialogs, and the filter over them.
+    /// </summary>
+    internal static class DesignLandscapeSamples
+    {
+        /// <summary>
+        /// Every call makes its own list. The default view belongs to the list, so a shared one
+        /// would let the filter of one dialog narrow the other dialog too.
+        /// </summary>
+        public static ICollectionView CreateView() => CollectionViewSource.GetDefaultView(
+            new List<IDestination>()
+            {
+                CreateDestination("11111111-1111-1111-1111-111111111111", "BZH", "BZH System"),
+                CreateDestination("22222222-2222-2222-2222-222222222222", "B4S", "BRS System"),
+                CreateDestination("33333333-3333-3333-3333-333333333333", "KIW", "KIW System")
+            });
+
+        /// <summary>
+        /// Shows only the entries whose name or description contains the text, ignoring case and
+        /// surrounding blanks. Blank text shows all entries.
+        /// </summary>
+        public static void ApplyFilter(ICollectionView view, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                view.Filter = null;
+                return;
+            }
+
+            string text = filter.Trim();
+            view.Filter = item => item is SapGuiDestination destination
+                && (Contains(destination.Name, text) || Contains(destination.Description, text));
+        }
+
+        private static bool Contains(string value, string text) =>
+            value?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static SapGuiDestination CreateDestination(string uuid, string name, string description) =>
+            new SapGuiDestination()
+            {
+                Uuid = uuid,
+                Name = name,
+                Description = description,
+                Protocol = Protocol.NwHttp,
+                AuthenticationType = AuthenticationType.Ticket
+            };
+    }
+
     internal class DesignSAPUILandscapeAddViewModel : ISAPUILandscapeAddViewModel
     {
-        /// <summary>
-        /// Stored only; the sample list below is never filtered by it.
-        /// </summary>
-        public string FilterString { get; set; }
-
-        /// <summary>
-        /// Each read builds a new list and calls GetDefaultView on it, so the designer gets a fresh
-        /// view over three fixed sample entries every time.
-        /// </summary>
-        public ICollectionView Messageservers => CollectionViewSource.GetDefaultView(
-            new List<IDestination>()
-            {
-                new SapGuiDestination()
-                {
-                    // A new Guid is made on every read, so the entry identifiers change each time
-                    // the property is evaluated.
-                    Uuid = Guid.NewGuid().ToString(),
-                    Name="BZH",
-                    Description = "BZH System",
-                    Protocol = Protocol.NwHttp,
-                    AuthenticationType = AuthenticationType.Ticket
-                },
-                new SapGuiDestination()
-                {
-                    Uuid = Guid.NewGuid().ToString(),
-                    Name="B4S",
-                    Description = "BRS System",
-                    Protocol = Protocol.NwHttp,
-                    AuthenticationType = AuthenticationType.Ticket
-                },
-                new SapGuiDestination()
-                {
-                    Uuid = Guid.NewGuid().ToString(),
-                    Name="KIW",
-                    Description = "KIW System",
-                    Protocol = Protocol.NwHttp,
-                    AuthenticationType = AuthenticationType.Ticket
-                }
-            });
+        private string _filterString;
+
+        /// <summary>
+        /// Narrows the sample list below; set it in XAML to preview a filtered or empty list.
+        /// </summary>
+        public string FilterString
+        {
+            get => _filterString;
+            set
+            {
+                _filterString = value;
+                DesignLandscapeSamples.ApplyFilter(Messageservers, value);
+            }
+        }
+
+        /// <summary>
+        /// One view over three fixed sample entries, kept for the life of this view model.
+        /// </summary>
+        public ICollectionView Messageservers { get; } = DesignLandscapeSamples.CreateView();
 
         /// <summary>
         /// Starts null, so no entry is preselected in the designer.
@@ -152,10 +180,10 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Expression-bodied, so every read creates a new destination with a new Guid, and changes
-        /// made through one instance are gone on the next read.
-        /// </summary>
-        public HttpDestination Destination => new HttpDestination(Guid.NewGuid().ToString())
+        /// Created once with a fixed identifier, so changes made through it are still there on the
+        /// next read.
+        /// </summary>
+        public HttpDestination Destination { get; } = new HttpDestination("44444444-4444-4444-4444-444444444444")
         {
             Name = "BZH",
             Description = "BZH System",
@@ -186,43 +214,26 @@
         /// <summary>Title</summary>
         public string Title => "Logon";
 
-        /// <summary>
-        /// Stored but not applied to Destinations.
-        /// </summary>
-        public string FilterString { get; set; }
-
-        /// <summary>
-        /// Same three sample entries as the add dialog, rebuilt on every read into a new default
-        /// view.
-        /// </summary>
-        public ICollectionView Destinations => CollectionViewSource.GetDefaultView(
-            new List<IDestination>()
-            {
-                new SapGuiDestination()
-                {
-                    Uuid = Guid.NewGuid().ToString(),
-                    Name="BZH",
-                    Description = "BZH System",
-                    Protocol = Protocol.NwHttp,
-                    AuthenticationType = AuthenticationType.Ticket
-                },
-                new SapGuiDestination()
-                {
-                    Uuid = Guid.NewGuid().ToString(),
-                    Name="B4S",
-                    Description = "BRS System",
-                    Protocol = Protocol.NwHttp,
-                    AuthenticationType = AuthenticationType.Ticket
-                },
-                new SapGuiDestination()
-                {
-                    Uuid = Guid.NewGuid().ToString(),
-                    Name="KIW",
-                    Description = "KIW System",
-                    Protocol = Protocol.NwHttp,
-                    AuthenticationType = AuthenticationType.Ticket
-                }
-            });
+        private string _filterString;
+
+        /// <summary>
+        /// Narrows Destinations; set it in XAML to preview a filtered or empty list.
+        /// </summary>
+        public string FilterString
+        {
+            get => _filterString;
+            set
+            {
+                _filterString = value;
+                DesignLandscapeSamples.ApplyFilter(Destinations, value);
+            }
+        }
+
+        /// <summary>
+        /// Same three sample entries as the add dialog, in a view of its own that is kept for the
+        /// life of this view model.
+        /// </summary>
+        public ICollectionView Destinations { get; } = DesignLandscapeSamples.CreateView();
 
         /// <summary>
         /// Starts null, so no entry is shown as selected.
